The player has no way to soak up part of a hit. Every enemy touch and every enemy bullet takes its full damage from health, so armour, shields or difficulty tuning cannot be built without editing each damage source. We want a per-player flat damage reduction that is set on the player and applies to both ways the player gets hurt. The player's damage text should show what was actually taken. A hit that is reduced to nothing should be shrugged off with the same sound as an invincible hit, without starting a new invincibility window. With no reduction configured, everything must behave exactly as today.

Damage reaches the player along two paths. One is `DamagePlayer(int damage, GameObject sourceObject)`, which enemies call with a damage of 1 and their own game object. The other is `OnTriggerEnter2D` for colliders tagged "EnemyAmmo", which reads the damage from the ammo's `AmmoScript`. Both check `GameManager.invincibilityDuration` first. When it is not above zero, both subtract the raw number from `GameManager.currentPlayerHealth`, spawn a damage text with that number, record the damage direction, clamp at zero or restart invincibility, and refresh the health UI. Nothing sits between the incoming number and the health, so the only way to make the player tougher is to change every enemy and every bullet.

The natural place for a reduction is the player itself. It needs to be a public integer on this behaviour so it shows up in the inspector and can be changed at runtime through `PlayerScript.instance`, for example by a pickup. I will call it `damageReduction` and default it to 0. I prefer a flat amount to a multiplier. The damage values here are small integers, like the 1 that enemies pass, and a multiplier would need rounding rules that change what a 1-damage hit does. A flat subtraction stays in integers and is easy to reason about.

Because the two paths duplicate their logic, the reduction has to be applied in both. I do not want the rule written out twice, so I add a small private `ReduceDamage(int)` that both paths call. It returns the damage unchanged when `damageReduction` is zero or less, or when the incoming damage is zero or less. Otherwise it returns `Mathf.Max(0, damage - damageReduction)`. The early return matters for preserving today's behaviour. A negative reduction is ignored instead of amplifying hits. If some caller passes 0 or a negative damage, it still gets exactly the number it passed, so health moves as it does today.

The interesting case is a hit that the reduction brings down to zero. Subtracting 0 and running the rest of the path would show a "0" damage text, play the lose-health sound and restart the invincibility timer. That last part would hand the player free invincibility for a hit that did nothing. So I treat such a hit as absorbed: it plays `InvincibilityHitSound`, the sound already used for a hit that does not land, and the method returns before health, text, direction or timer are touched. A second tiny helper, `IsHitAbsorbed(damage, takenDamage)`, returns true only when the raw damage was positive and the taken damage is zero or less. With `damageReduction` at 0, the taken damage equals the raw damage, so this can never be true and no existing hit is turned into an absorbed one.

In `DamagePlayer` the absorbed check sits at the start of the else branch and returns early. The method has nothing after the if/else, so that is equivalent to wrapping the rest. The subtraction and the damage text then use the reduced value. `InsertDamageDirection` still uses `sourceObject`, so the existing requirement that it be non-null holds for landed hits. An absorbed hit no longer touches `sourceObject`.

In the trigger I also return early for an absorbed hit. That skips the two building checks further down, but a GameObject has exactly one tag. A collider tagged "EnemyAmmo" can never also be "BuildingEntry" or "BuildingExit", so nothing is lost. While I am there, I fetch the `AmmoScript` once into a local. The raw `damage` is needed for the absorbed test and `ammoSenderObject` for the direction, so two separate `GetComponent` calls would just repeat the lookup. The comment above the block says damage and direction come from the ammo's script. I keep that and add that the damage is reduced first.

Some examples. A player at health 5 is hit through `DamagePlayer` with damage 8. With `damageReduction` 0, `ReduceDamage` returns 8, health becomes -3, clamps to 0 and `EndGameForNow` runs, exactly as today. With `damageReduction` 2, the player takes 6, health becomes -1, and it also clamps to 0 and ends the game, but the text shows 6. An enemy touch of 1 with `damageReduction` 1 becomes 0 taken. That hit is absorbed: health stays 5, the invincibility sound plays, and `ResetInvincibilityTimeAfterHit` is not called. An ammo hit of 3 with reduction 1 takes 2. Health 5 drops to 3, the text at the ammo's position shows 2, and invincibility restarts.

The damage text shows the reduced number in both paths. That is what the player actually lost, and showing the raw value would make the health bar and the popup disagree. The lose-health sound and the call order inside each path stay as they are. I only change the value being subtracted and displayed.

Comments have to follow. The file header describes damage as lowering health directly, so I add a sentence about the reduction and the absorbed case. The `DamagePlayer` summary uses the 5-and-8 example. I keep that example, say it assumes no reduction, and add the reduced variant, so the documented arithmetic stays true.

I considered putting the reduction on `GameManager` next to the static health, since health already lives there. But the reduction is a property of the player's defence, and this class is where both damage paths meet. A field here is reachable through `PlayerScript.instance` like `ChangePlayerLayer` already is. Existing callers, enemies calling `DamagePlayer(1, gameObject)`, tests calling it with `Scene.EnemyPool`, and `GameManager` switching layers, compile unchanged. With the default of 0 they see identical health changes.

A test should pin down several things. With the default reduction, a 1-damage `DamagePlayer` call lowers health by exactly 1, as the existing tests expect. With `damageReduction` set to 1, the same call leaves health and the invincibility duration untouched. With reduction 1 and damage 3, health drops by 2. A negative `damageReduction` behaves like 0. A call with damage 0 and a positive reduction still goes through the normal path, since it is not counted as absorbed.

@@ -1,6 +1,8 @@
 /*
  * Applies damage to the player through a DamagePlayer call or an EnemyAmmo trigger; both play a
- * hit sound and skip the damage while GameManager.invincibilityDuration is above zero. Damage
+ * hit sound and skip the damage while GameManager.invincibilityDuration is above zero. A positive
+ * hit first loses damageReduction; a hit brought down to nothing plays the same hit sound and is
+ * absorbed without starting invincibility. The damage left
  * lowers the static health and shows a damage text and direction. Health then either clamps to 0
  * and ends the game or restarts invincibility, and the health text and bar refresh last. Building
  * entry and exit triggers hide and show a roof, and ChangePlayerLayer moves every listed sprite to
@@ -15,14 +17,19 @@
 
     public List<SpriteRenderer> playerSrs;
 
+    // Flat amount subtracted from every positive hit before it reaches the health. Zero or less
+    // keeps hits at full strength; a hit that it brings down to nothing is absorbed.
+    public int damageReduction = 0;
+
 	void Awake()
 	{
 		instance = this;
 	}
 
 	/// <summary>
-	/// sourceObject must be non-null because its position feeds the damage direction; for example,
-	/// health 5 and damage 8 give -3, which clamps to 0 and ends the game.
+	/// sourceObject must be non-null because its position feeds the damage direction of a hit that
+	/// lands; for example, with no reduction, health 5 and damage 8 give -3, which clamps to 0 and
+	/// ends the game. With damageReduction 2 the same hit takes 6 and the text shows 6.
 	/// </summary>
 	public void DamagePlayer(int damage, GameObject sourceObject)
 	{
@@ -32,9 +39,16 @@
 		}
 		else
 		{
-			GameManager.currentPlayerHealth -= damage;
+			int takenDamage = ReduceDamage(damage);
+			if (IsHitAbsorbed(damage, takenDamage))
+			{
+				AudioManager.instance.InvincibilityHitSound();
+				return;
+			}
+
+			GameManager.currentPlayerHealth -= takenDamage;
 			AudioManager.instance.LoseHealthSound();
-            DamageTexts.instance.InsertDamageTextToHitLocation(this.gameObject.transform.position, damage, false, true);
+            DamageTexts.instance.InsertDamageTextToHitLocation(this.gameObject.transform.position, takenDamage, false, true);
 			GameManager.instance.InsertDamageDirection(sourceObject.transform.position);
 			if (GameManager.currentPlayerHealth <= 0)
 			{
@@ -62,11 +76,19 @@
 			else
 			{
 				// Damage and direction come from the ammo's AmmoScript, whose ammoSenderObject
-				// must be set.
-				int dmg = col.gameObject.GetComponent<AmmoScript>().damage;
+				// must be set. The damage is reduced first; an absorbed hit returns early, which
+				// skips nothing because an EnemyAmmo object carries no building tag.
+				AmmoScript ammo = col.gameObject.GetComponent<AmmoScript>();
+				int dmg = ReduceDamage(ammo.damage);
+				if (IsHitAbsorbed(ammo.damage, dmg))
+				{
+					AudioManager.instance.InvincibilityHitSound();
+					return;
+				}
+
 				GameManager.currentPlayerHealth -= dmg;
                 DamageTexts.instance.InsertDamageTextToHitLocation(col.transform.position, dmg, false, true);
-                GameManager.instance.InsertDamageDirection(col.gameObject.GetComponent<AmmoScript>().ammoSenderObject.transform.position);
+                GameManager.instance.InsertDamageDirection(ammo.ammoSenderObject.transform.position);
 				AudioManager.instance.LoseHealthSound();
 				if (GameManager.currentPlayerHealth <= 0)
 				{
@@ -104,4 +126,22 @@
         }
     }
 
+    // Returns the damage left after damageReduction. Only positive hits are reduced, and a
+    // reduction of zero or less leaves every hit as it is.
+    private int ReduceDamage(int damage)
+    {
+        if (damageReduction <= 0 || damage <= 0)
+        {
+            return damage;
+        }
+
+        return Mathf.Max(0, damage - damageReduction);
+    }
+
+    // A positive hit that the reduction brings down to nothing is absorbed.
+    private bool IsHitAbsorbed(int damage, int takenDamage)
+    {
+        return damage > 0 && takenDamage <= 0;
+    }
+
 }
